When one of the sign-in tests fails, the report says too little. Several checks run against the same app in a row, and a failed one does not say which typed command it followed or show everything the app printed. The refusal of an empty password is also checked only by its message, so an app that shows the message and signs in anyway is caught late or not at all. Failures over missing text or a wrong sign-in state should name the step, with the full output where text is missing, and the empty-password refusal must be shown to stop there.

These tests drive a running app by typed commands and judge it mostly by what it prints. Most of the text checks have the shape `Assert.Contains (expected, app.Type (command))`. When such a check fails, xunit knows the expected text and the text it searched, but not the command, and depending on the xunit version it probably shortens a long string. For a test that types its way through screens, the command and the complete output are exactly what I need to see which way the app went.

The state checks are thinner still. `Assert.True (app.OnMain (() => Session.UseDevServer))` can only report that it wanted True and got False. The check after the wrong password, `Assert.NotEqual (SessionStatus.Ready, ...)`, can only report that the value is Ready when it should not be. The stack trace gives a line, so the place can be found, but the reader then has to work back to which attempt that line belongs to.

The second gap is in the empty-password part. The present lines set the password to an empty string, run `do SignInActivated` and look for "You must enter your email address and password." Nothing there asks whether the app really stopped. If it showed the message and went on to authenticate, this check would still pass. The trouble might surface after the wrong-password attempt, where it would be blamed on the wrong step, or it might not surface at all.

I want both things solved in this class with small private helpers. `TypeAndExpect` types a command, checks the output and returns it. It leans on `AssertPrinted`, which takes output that already exists, because the restart test gets its text from `app.RunProgram` and not from a typed command. `AssertSessionReady` and `AssertSessionNotReady` read the status through `app.OnMain`, as the present lines do, and put the step and the status found into the message. I prefer two methods over one with a bool, since the call then reads as a sentence.

The obvious alternative is to append all of `app.Output` to every failure. I decide against it: the app is shared by the tests in this class, so that text probably carries the history of other tests too, and the useful part would drown. Another is to have `app.Type` itself report failures, but the fixture probably serves other test classes, and what it returns is already enough here.

For the server choice, suppose the fixture's port is 5005 and the app prints the right line but leaves the flag off. Today the failure is just a True that turned out False. With the new lines it reads "The app does not use the dev server after choosing localhost:5005." If the line itself is missing, the report starts with "Typing 'press OK ip_address=localhost:5005' did not print: Using Server: localhost:5005" and then gives everything that was printed instead.

For the empty password, take an app that prints the refusal and also an `OnAuthenticationStarted` line. The present check passes, because the message is there. The new lines keep the returned output and fail on `OnAuthenticationStarted`, which is the same text the restart test already uses as the sign that authentication begins. I look at that as well as the status because the later attempts wait for `OnAuthenticationFinished`, so sign-in does not complete at once; a status read straight after the command could still look fine while a request is under way. The status check covers an app that becomes ready without announcing it. I am assuming the app refuses before it starts authenticating, which is the sensible order and probably the present one, but the first run of this test has to confirm it.

Nothing may get easier to pass. `string.Contains` is an exact, ordinal comparison, so the text checks that move to `AssertPrinted` are no looser than before. The status conditions are the same two comparisons with Ready, made at the same points, plus one new one after the refusal. I compute the search result into a local before passing it to `Assert.True`, partly for reading and partly because the xunit analyzers object to a substring test placed directly inside `Assert.True`.

Some checks stay as they are on purpose. `Assert.DoesNotContain` in the restart test reports the unwanted text that it finds, which already names the problem. `Assert.NotEmpty` on the registered devices sits directly under the sign-in it belongs to and names the account on its own line. The restart's positive check does change, because the second program is a separate run and its output is the only evidence left once it ends; a start that stops on the sign-in screen now shows that screen in the message.

What the tests have to pin down afterwards is the refusal: the message appears, no authentication starts, and the session is not ready before the dialog is dismissed. The step texts contain only commands and short descriptions, and the `set Password` commands do not go through `TypeAndExpect`, so the typed passwords do not become part of the step names.

@@ -31,7 +31,7 @@
             app.SignOut ();
             app.Open (typeof (IIntroView));
             app.Type ("do ChooseServerActivated");
-            Assert.Contains ("Using Server: localhost:8000", app.Type ("press Localhost"));
+            TypeAndExpect ("press Localhost", "Using Server: localhost:8000");
             Assert.Equal ("localhost:8000", app.OnMain (() => Session.LocalDevServerBaseUri));
 
             app.Type ("do ChooseServerActivated");
@@ -39,10 +39,11 @@
             // Points the app at the fixture's own server on its port, so the sign-in below reaches
             // it.
             var server = "localhost:" + app.Server.Port;
-            Assert.Contains ("Using Server: " + server, app.Type ("press OK ip_address=" + server));
-            Assert.True (app.OnMain (() => Session.UseDevServer));
+            TypeAndExpect ("press OK ip_address=" + server, "Using Server: " + server);
+            Assert.True (app.OnMain (() => Session.UseDevServer),
+                "The app does not use the dev server after choosing " + server + ".");
 
-            Assert.Contains ("== ISignInView", app.Type ("do SignInActivated"));
+            TypeAndExpect ("do SignInActivated", "== ISignInView");
         }
 
         [Fact]
@@ -52,14 +53,18 @@
             int mark = app.Open (typeof (ISignInView));
             app.Type ("set Email ada@example.com");
             app.Type ("set Password \"\"");
-            Assert.Contains ("You must enter your email address and password.", app.Type ("do SignInActivated"));
+            var refusal = TypeAndExpect ("do SignInActivated", "You must enter your email address and password.");
+            // The refusal has to stop there: a message followed by an attempt to sign in is a
+            // failure of this step, not of the next one.
+            Assert.DoesNotContain ("OnAuthenticationStarted", refusal);
+            AssertSessionNotReady ("Signing in with an empty password");
             app.Type ("press ok");
 
             app.Type ("set Password wrong-password");
             app.Type ("do SignInActivated");
             app.WaitFor ("ISignInView.OnAuthenticationFinished (False)", mark);
             app.WaitFor ("Login failed", mark);
-            Assert.NotEqual (SessionStatus.Ready, app.OnMain (() => Session.CurrentSessionStatus));
+            AssertSessionNotReady ("Signing in with a wrong password");
             app.Type ("press ok");
 
             // A new mark makes the waits below match only output of the third attempt, not the
@@ -69,7 +74,7 @@
             app.Type ("do SignInActivated");
             app.WaitFor ("ISignInView.OnAuthenticationFinished (True)", mark);
             app.WaitFor ("== ISpringboardView", mark);
-            Assert.Equal (SessionStatus.Ready, app.OnMain (() => Session.CurrentSessionStatus));
+            AssertSessionReady ("Signing in with the right password");
             // A successful sign-in leaves a registered device for the account on the server.
             Assert.NotEmpty (app.Server.GetRegisteredDevices ("ada@example.com"));
         }
@@ -81,9 +86,41 @@
 
             // a second start of the program over the same data folder, as the user would run it again
             var output = app.RunProgram (app.Root, null, 30, "wait screen ISpringboardView 20");
-            Assert.Contains ("== ISpringboardView", output);
+            AssertPrinted ("== ISpringboardView", output, "The second start");
             // No authentication starts in the second run, so the stored session was reused.
             Assert.DoesNotContain ("OnAuthenticationStarted", output);
         }
+
+        // Types a command, checks that it prints the expected text and returns all it printed.
+        string TypeAndExpect (string command, string expected)
+        {
+            var output = app.Type (command);
+            AssertPrinted (expected, output, "Typing '" + command + "'");
+            return output;
+        }
+
+        // A failure names the step and shows its whole output, so the message alone tells where
+        // the app went instead.
+        static void AssertPrinted (string expected, string output, string step)
+        {
+            bool printed = output.Contains (expected);
+            Assert.True (printed,
+                step + " did not print: " + expected + Environment.NewLine +
+                "It printed:" + Environment.NewLine + output);
+        }
+
+        void AssertSessionReady (string step)
+        {
+            var status = app.OnMain (() => Session.CurrentSessionStatus);
+            Assert.True (status == SessionStatus.Ready,
+                step + " left the session status at " + status + ", expected Ready.");
+        }
+
+        void AssertSessionNotReady (string step)
+        {
+            var status = app.OnMain (() => Session.CurrentSessionStatus);
+            Assert.True (status != SessionStatus.Ready,
+                step + " left the session status at " + status + ", expected any other.");
+        }
     }
 }
